The splash page should hand over to the next page exactly once, and always to some page. Today every appearance starts its own three-second wait and its own routing. If the page appears again during the wait, the device is registered twice and the main page is replaced a second time, discarding whatever the user has begun there. Separately, a stored passcode type that the app does not recognise matches no route, so the user stays on the splash. Such a user should be asked to choose a passcode type, as when none is stored. A failed routing must still be retried when the splash next appears.

The splash has one job after its delay: replace itself with the right page. I see two ways in which it misses that. It can do the job more than once, and with certain stored settings it does not do it at all. Both come from the same short stretch of logic between OnAppearing and the end of MoveToNextPage, so I treat them as one problem.

The first cause is in OnAppearing. It calls the base method, waits 3000 ms and calls MoveToNextPage, and it keeps no memory of having done so. OnAppearing is not a once-per-page event. On Android, Xamarin.Forms by default raises it again when the app returns from the background, and the splash is the root of a NavigationPage that the app sets as its main page at start, so it receives that event like any other page.

Take a user with a stored phone, a PasscodeType of "OwnPasscode" and a saved LockPassword. The splash appears at 0 ms, the user switches away, and comes back at 2000 ms. Under the present lines there are now two waits. At about 3000 ms the first one calls UpdateDeviceId and sets a NavigationPage around PinAuthPage. At about 5000 ms the second one does the same, so the user who has started to type a PIN gets a fresh, empty PinAuthPage, and the device token is registered twice.

The second cause is the shape of the routing branches. With a phone stored, the code tests for an empty PasscodeType, then for "OwnPasscode", then for "DevicePasscode", and there the chain ends. The comparisons are case-sensitive. A stored value of "devicepasscode", or a name that some other version of the app may have written, satisfies none of the three. No page is assigned, nothing throws, so nothing is tracked either, and the splash simply stays. Starting the app again gives the same result because the setting is still the same.

For the repeated appearance I want a flag on the page instance, set before the wait begins. A second appearance sees it and returns after the base call. In the example above the appearance at 2000 ms does nothing, the routing runs once at about 3000 ms, and the PIN page stays as the user left it. An instance field fits better than a static one: a later splash is a new object and must be free to route in its own right.

Cancelling the wait when the page disappears and starting afresh when it returns would be another way. I decide against it because it needs a cancellation token and a second override, and it still leaves the stretch after the wait open, when the version check is being awaited and the page can appear again. A flag set at the start covers the wait and everything behind it with one test.

A flag that is never released would bring in a new fault, though. If building the next page throws today, the catch at the end of MoveToNextPage tracks the exception and the splash remains, but the next appearance tries again. That recovery is accidental, yet it is useful, and I must not lose it. So the routing catch clears the flag before it does its tracking, and a later appearance can start over.

One narrow case does change. If a second appearance is ignored while the first run is still going, and that first run then fails, the second run that would have followed today no longer happens, and the user needs one more appearance to get a retry. I accept that. Queuing ignored appearances would add state for a rare combination, and the retry itself remains available.

MoveToNextPage is async void at present, so anything escaping from it, for example from its own catch blocks, goes past the catch in OnAppearing. With the flag this matters more, because an escape would leave it set. I make the method return a Task and await it, and the catch in OnAppearing clears the flag as well. The method is private, so its return type concerns nobody outside the page, and the user sees no difference because nothing follows the call in OnAppearing.

For the unrecognised value, adding one more else to the chain would be enough in the strict sense. I prefer to move the choice into a method that returns the page, with MoveToNextPage assigning the result in a single place. The gain is that the compiler then refuses a path that returns nothing, which is exactly the slip that exists today. A further passcode type added later cannot reopen the gap, since the default case catches whatever has no case of its own.

The default goes to the PasscodeType page, the route an empty value already takes. An unknown value tells the app as little about the user's lock method as an empty one does, and that page probably stores a fresh choice, which would also clear the bad value. Mobile_Login would be the other candidate, but the phone is stored and nothing suggests it is wrong. I also leave the comparisons case-sensitive: accepting "devicepasscode" as "DevicePasscode" would be guessing at the meaning of a value that the app does not write in that form here.

With a stored phone and PasscodeType "devicepasscode", the present lines register the device and assign nothing. The new lines register the device and set the PasscodeType page inside a NavigationPage with the "#393f4d" bar. The known combinations keep their results: no phone gives a bare Mobile_Login, "OwnPasscode" gives UserCredentials or PinAuthPage with "new" depending on LockPassword, and "DevicePasscode" gives TouchPasscode with the dark bar. Because an unrecognised type now shares the dark bar with two known routes, one small helper builds that NavigationPage. Registration still starts before the page is built, and only when a phone is stored.

Some comments become false and have to follow. The ones in OnAppearing say that MoveToNextPage is async void and not awaited, and the one above the branches says that any other value leaves the splash as MainPage. The description at the top of the source should also mention the single run and the treatment of an unknown type, since those are now part of what the page promises.

Tests should pin both halves. One should raise the appearance twice within the delay and check that the main page is assigned once and is still the same object well after a second delay would have ended. One should make the page construction fail and check that the next appearance routes. A table over phone, PasscodeType and LockPassword should give the page type for each row, including null, blank, "devicepasscode" and an arbitrary word, all of which belong on the PasscodeType page when a phone is stored. Since these pages need the Forms runtime, part of this may have to be a manual check on an Android device.

@@ -3,7 +3,9 @@
  * version exists and offers to open the store, and finally replaces the application's main page
  * based on stored settings. The route depends on Settings.MobilePhone and Settings.PasscodeType:
  * with no stored phone the app goes to mobile login, otherwise to one of the passcode setup or
- * unlock pages. When a phone is stored, the device token is also re-registered in the background.
+ * unlock pages; an unrecognised passcode type is treated like one that was never chosen. The
+ * routing runs once per splash page, however often the page appears, and only a failed routing is
+ * tried again. When a phone is stored, the device token is also re-registered in the background.
  * Client users do this through the agency lookup, which also refreshes the shared agency lists,
  * the selected client index and the profile names; other users post to the caregiver endpoint.
  * Errors in each stage are caught and mostly reported to Segment analytics rather than rethrown.
@@ -31,6 +33,10 @@
 {
     public partial class SplashPage : ContentPage
     {
+        // True from the first appearance on, so that later appearances do not start a second wait
+        // and a second routing. It is cleared again only when the routing fails.
+        private bool _handOverStarted;
+
         /// <summary>
         /// Hides the navigation bar in case the splash is hosted inside a NavigationPage. If this
         /// fails, the event is tracked under the stored mobile phone when Settings.EmployeUUID is
@@ -67,8 +73,10 @@
         }
 
         /// <summary>
-        /// This is async void, so the framework does not wait for it. Errors caught here are
-        /// tracked only when a phone number is stored; with no phone they are swallowed silently.
+        /// This is async void, so the framework does not wait for it. It can be raised more than
+        /// once for the same page, for example when the app returns from the background on Android,
+        /// so only the first appearance starts the routing. Errors caught here are tracked only
+        /// when a phone number is stored; with no phone they are swallowed silently.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -76,14 +84,20 @@
             {
                 base.OnAppearing();
 
-                // The 3000 ms delay keeps the splash visible before routing. MoveToNextPage is
-                // also async void and is not awaited, so its exceptions are handled by its own
-                // catch blocks, not by the one here.
+                if (_handOverStarted)
+                    return;
+                _handOverStarted = true;
+
+                // The 3000 ms delay keeps the splash visible before routing. MoveToNextPage
+                // handles its exceptions in its own catch blocks; it is awaited so that anything
+                // escaping from those still ends up in the one here.
                 await Task.Delay(3000);
-                MoveToNextPage();
+                await MoveToNextPage();
             }
             catch (Exception ex)
             {
+                _handOverStarted = false;
+
                 if (!string.IsNullOrWhiteSpace(Settings.MobilePhone))
                     Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception",
                         new Segment.Model.Properties()
@@ -96,7 +110,7 @@
             }
         }
 
-        private async void MoveToNextPage()
+        private async Task MoveToNextPage()
         {
             // The version check has its own try block, so a failure to read versions or reach the
             // store does not stop the routing in the second block.
@@ -170,58 +184,18 @@
                     // the page is switched, and its exceptions stay inside UpdateDeviceId's own
                     // catch.
                     UpdateDeviceId();
-
-                    // PasscodeType selects the lock method. Empty sends the user to the
-                    // PasscodeType page, OwnPasscode goes to credential setup or PIN entry, and
-                    // DevicePasscode goes to TouchPasscode. The comparisons are case-sensitive,
-                    // and any other value matches no branch, so the splash page stays as MainPage.
-                    if (string.IsNullOrWhiteSpace(Settings.PasscodeType))
-                    {
-                        // The PasscodeType and TouchPasscode routes get a dark bar colour with
-                        // white tint and white text; the OwnPasscode pages use the NavigationPage
-                        // defaults.
-                        Application.Current.MainPage = new NavigationPage(new PasscodeType())
-                        {
-                            BarBackgroundColor = Color.FromHex("#393f4d"),
-                            Tint = Color.White,
-                            BarTextColor = Color.White
-                        };
-                        NavigationPage.SetHasNavigationBar(this, false);
-                    }
-                    else if (Settings.PasscodeType.Equals("OwnPasscode"))
-                    {
-                        // With no lock password saved, UserCredentials is shown; otherwise
-                        // PinAuthPage asks for the PIN. Both pages receive the mode string "new".
-                        if (string.IsNullOrWhiteSpace(Settings.LockPassword))
-                        {
-                            Application.Current.MainPage = new NavigationPage(new UserCredentials("new"));
-                            NavigationPage.SetHasNavigationBar(this, false);
-                        }
-                        else
-                        {
-                            Application.Current.MainPage = new NavigationPage(new PinAuthPage("new"));
-                            NavigationPage.SetHasNavigationBar(this, false);
-                        }
-                    }
-                    else if (Settings.PasscodeType.Equals("DevicePasscode"))
-                    {
-                        Application.Current.MainPage = new NavigationPage(new TouchPasscode())
-                        {
-                            BarBackgroundColor = Color.FromHex("#393f4d"),
-                            Tint = Color.White,
-                            BarTextColor = Color.White
-                        };
-                        NavigationPage.SetHasNavigationBar(this, false);
-                    }
                 }
-                else
-                {
-                    Application.Current.MainPage = new Mobile_Login();
-                    NavigationPage.SetHasNavigationBar(this, false);
-                }
+
+                // CreateStartPage returns a page for every combination of settings, so the splash
+                // is always replaced here unless building that page throws.
+                Application.Current.MainPage = CreateStartPage();
+                NavigationPage.SetHasNavigationBar(this, false);
             }
             catch (Exception ex)
             {
+                // The splash was not replaced, so its next appearance may try the routing again.
+                _handOverStarted = false;
+
                 // When no phone is stored, this falls back to the fixed "Splash" id, so routing
                 // failures are still reported.
                 if (!string.IsNullOrWhiteSpace(Settings.MobilePhone))
@@ -243,6 +217,45 @@
                             {"Function", "MoveToNextPage"}
                         });
             }
+        }
+
+        /// <summary>
+        /// Builds the page that follows the splash. With no stored mobile phone this is
+        /// Mobile_Login; otherwise PasscodeType selects the lock method. The comparisons are
+        /// case-sensitive, and an empty or unrecognised value leads to the PasscodeType page.
+        /// </summary>
+        private static Page CreateStartPage()
+        {
+            if (string.IsNullOrWhiteSpace(Settings.MobilePhone))
+                return new Mobile_Login();
+
+            switch (Settings.PasscodeType)
+            {
+                case "OwnPasscode":
+                    // With no lock password saved, UserCredentials is shown; otherwise
+                    // PinAuthPage asks for the PIN. Both pages receive the mode string "new".
+                    if (string.IsNullOrWhiteSpace(Settings.LockPassword))
+                        return new NavigationPage(new UserCredentials("new"));
+                    return new NavigationPage(new PinAuthPage("new"));
+                case "DevicePasscode":
+                    return CreateDarkBarPage(new TouchPasscode());
+                default:
+                    return CreateDarkBarPage(new PasscodeType());
+            }
+        }
+
+        /// <summary>
+        /// Wraps a page in a NavigationPage with a dark bar colour, white tint and white text. The
+        /// OwnPasscode pages do not use this and keep the NavigationPage defaults.
+        /// </summary>
+        private static NavigationPage CreateDarkBarPage(Page root)
+        {
+            return new NavigationPage(root)
+            {
+                BarBackgroundColor = Color.FromHex("#393f4d"),
+                Tint = Color.White,
+                BarTextColor = Color.White
+            };
         }
 
         /// <summary>
